A link annotation can lead to a destination or to an action, but there is no single way to ask whether it leads anywhere. Nor is there one call to make it inert: setting Destination to null leaves an action behind. Add a HasTarget property and a ClearTarget method, so that code tidying up links can find live ones and disable them without handling both kinds separately.

A link's target lives in one of two dictionary entries, one under destinationKey and one under actionKey. When Destination is assigned null, the else branch writes null to destinationKey and does nothing else. That is reasonable for a property that speaks only about the destination, but it means the obvious attempt at disabling a link works only when the link happens to use a destination. Asking whether a link leads anywhere has the same split: a null Destination says nothing about the action.

I don't want to solve this by making a null Destination remove the action too. Existing callers may assign null simply to drop a destination, and silently losing an action would change what they get today. A separate method states the stronger intent and leaves the setter alone. Likewise, HasTarget reads the entries directly instead of going through Destination and Actions, because a yes-or-no question should not need to build a destination object or an action collection just to discard it.

Take a link with an action entry and no destination. Today, Destination = null writes null over an entry that is already absent, and the action survives. With the new members, HasTarget is true before and after that assignment, and becomes false once ClearTarget runs. For a link whose destination is an array and which has no action, HasTarget finds no action, reaches the switch, matches Array and returns true. A link with neither entry falls to the default case and gives false.

The destination check is deliberately by object type, not just by presence. Only names, strings and arrays count, so an entry of some other type is not announced as a target that Destination could not then return. The action check is a plain null test. A dictionary carrying both entries is also handled: HasTarget returns true on the action, and ClearTarget writes null to both keys unconditionally, so neither is left to take over. Calling it on a link that has no target is harmless, since it only clears entries that are already missing. One thing still to be checked is how an action collection obtained through Actions before the call behaves afterwards. It probably reacts as it does whenever the action entry is removed beneath it, so I add no special handling here.

Tests should pin down HasTarget for a fresh link with no target, for one given a page destination through SetDestination, for one with a named destination, and for one with only an action. ClearTarget should then turn each of those to false, with Destination reading null. A further case should confirm that assigning null to Destination on an action-only link still leaves HasTarget true, because that is the existing behaviour the new method is meant to complement.

@@ -132,6 +132,28 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the link annotation has a destination or an action.
+		/// </summary>
+		public bool HasTarget
+		{
+			get
+			{
+				if (bkip.GetEntry(actionKey) != null)
+					return true;
+				// Only the object types that Destination can return count as a destination.
+				switch (bkip.GetEntry(destinationKey)?.ObjectType)
+				{
+					case PdfBasicObjectType.Name:
+					case PdfBasicObjectType.String:
+					case PdfBasicObjectType.Array:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the name of the destination of the link annotation.
 		/// </summary>
 		public string DestinationName
@@ -176,6 +198,18 @@
 			destination.SetView(viewType, parameters);
 			this.Destination = destination;
 			return destination;
+		}
+
+		/// <summary>
+		/// Removes both the destination and the action of the link annotation, so that it no longer
+		/// leads anywhere.
+		/// </summary>
+		public void ClearTarget()
+		{
+			// Setting Destination to null leaves the action in place, so both entries are removed
+			// here.
+			bkip.SetEntry(destinationKey, null);
+			bkip.SetEntry(actionKey, null);
 		}
 
 		/// <summary>
